The user reporting test only ever sees one report arrive at the service: the first is meant to be lost, the next gets through, and that is the end of it. Nothing checks that a player who reports two problems in the same game gets both of them delivered. A second report that never leaves, arrives out of turn, or carries the previous report's message or stack trace would go unnoticed. Please cover two reports made in one game while the service is listening. What is checked today about the dropped report and the attached save has to stay checked.

The existing test starts a solo game, makes a report while nothing listens on the port, and later expects `service.Reports.Single()` to be the report whose message is "The board froze". That pins down the drop and a first successful delivery. It says nothing about the state the reporting code is in after a delivery has succeeded, which is where a player who runs into two problems in one session ends up.

That state is worth its own case. Reporting is reached through static calls on `TM.TMUserReporting`, so fields and attachments probably live in something that outlasts a single report. If they are not reset, a second report could go out with the first one's message, or with two attachments called Stacktrace.txt. If the readiness behind `CanCreateANewReport()` does not come back properly after a success, the second report may never leave at all. None of this can show up in a test that ends with one delivered report.

I could make one more report inside the existing test, but its `Single()` is what proves that the dropped report does not turn up late. With another delivery I would have to give that up for a count, and the test would then tell two stories under a name that describes one. A separate test keeps that check as strict as it is and gives the new behaviour its own name when it fails.

The new test needs the same start: the reporting address in the environment variable, a fresh data folder, the boot, the two clicks, and the wait of up to 600 frames for a local save. The order matters, since the address is set before `Boot()` and is probably read during or after it. I don't want two copies of that sequence drifting apart, so it moves into `PlaySoloReportingTo(port)` with the same steps in the same order. The port stays with each test, because the stand-in service needs it too. Reading the stack trace also becomes shared: `StackTrace(report)` does the same lookup by FileName and the same Base64 and UTF-8 decoding that the present assertion does inline. The save lookup has only one user, so it stays where it is.

With concrete values, the new test starts the service first, then reports "The first card vanished" with "at B()" and "The second card vanished" with "at C()", waiting through `Submitted()` after each. The attachment data of the first is "YXQgQigp", which `StackTrace` turns back into "at B()". The expected messages are those two texts in that order, and the expected traces are "at B()" then "at C()". The present assertion has nothing to say about this: fed two delivered reports, `Single()` would simply throw. For its own one report it still compares "at TM_Game.Update()" with the decoded text, so its outcome is unchanged.

Comparing whole sequences covers several failures at once. A missing report makes the sequence too short, a duplicate makes it too long, and a swap or a stale text shows up as a differing element. Within each report I use `Single` for both the Message field and the Stacktrace.txt attachment, so leftovers from the previous report fail the test even if the right value is also there. The order is safe to assert because the second report is only made once the first wait is over, and I stop the service before reading what it received, so nothing more can come in while I compare.

One thing still has to be checked when this runs: each test picks its own free port, so the second boot in the same process must pick up the new address and not keep the earlier one. If the address turns out to be cached for the life of the process, the new test or the old one will fail for that reason, depending on which runs first, and the fix would belong in the test host's boot, not in these assertions.

@@ -32,12 +32,7 @@
         public void AReportMadeInAGameTheServiceCannotTakeIsDroppedAndTheNextReachesItWithTheSave()
         {
             int port = FreePort();
-            Environment.SetEnvironmentVariable("TM_USER_REPORTING_URL", "http://127.0.0.1:" + port);
-            NewDataFolder();
-            Boot();
-            Click("Buttons/Solo");
-            Click("Play");
-            Frames(600, () => GameManager.Instance.Game?.GameInfo?.LocalGameSave != null);
+            PlaySoloReportingTo(port);
 
             // No service listens yet: the send fails and the report is dropped
             TM.TMUserReporting.CreateUserReport("E41", "Lost", "at A()");
@@ -50,11 +45,47 @@
 
             Newtonsoft.Json.Linq.JObject report = service.Reports.Single();
             Assert.Contains(report["Fields"], f => (string)f["Name"] == "Message" && (string)f["Value"] == "The board froze");
-            var stackTrace = report["Attachments"].Single(a => (string)a["FileName"] == "Stacktrace.txt");
-            Assert.Equal("at TM_Game.Update()", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)stackTrace["Data"])));
+            Assert.Equal("at TM_Game.Update()", StackTrace(report));
             LocalGameSave save = GameManager.Instance.Game.GameInfo.LocalGameSave;
             var saved = report["Attachments"].Single(a => (string)a["Name"] == SaveGameManager.Instance.GetCurrentLocalSaveName(save));
             Assert.Equal(save.GameID, (long)Newtonsoft.Json.Linq.JObject.Parse(System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)saved["Data"])))["GameID"]);
+        }
+
+        [Fact]
+        public void ReportsMadeOneAfterTheOtherReachTheServiceInOrderEachWithItsOwnStackTrace()
+        {
+            int port = FreePort();
+            PlaySoloReportingTo(port);
+            var service = new StandInServer.UserReportingService(port);
+            service.Start();
+
+            TM.TMUserReporting.CreateUserReport("E43", "The first card vanished", "at B()");
+            Submitted();
+            TM.TMUserReporting.CreateUserReport("E44", "The second card vanished", "at C()");
+            Submitted();
+            service.Stop();
+
+            Assert.Equal(new[] { "The first card vanished", "The second card vanished" },
+                service.Reports.Select(r => (string)r["Fields"].Single(f => (string)f["Name"] == "Message")["Value"]));
+            Assert.Equal(new[] { "at B()", "at C()" }, service.Reports.Select(r => StackTrace(r)));
+        }
+
+        /// <summary>Boots with the reports going to the local port and starts a solo game, up to its first save.</summary>
+        private static void PlaySoloReportingTo(int port)
+        {
+            Environment.SetEnvironmentVariable("TM_USER_REPORTING_URL", "http://127.0.0.1:" + port);
+            NewDataFolder();
+            Boot();
+            Click("Buttons/Solo");
+            Click("Play");
+            Frames(600, () => GameManager.Instance.Game?.GameInfo?.LocalGameSave != null);
+        }
+
+        /// <summary>The text of the report's only stack trace attachment.</summary>
+        private static string StackTrace(Newtonsoft.Json.Linq.JObject report)
+        {
+            var stackTrace = report["Attachments"].Single(a => (string)a["FileName"] == "Stacktrace.txt");
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String((string)stackTrace["Data"]));
         }
 
         /// <summary>Runs frames in real time until the report is made and sent (or its sending failed).</summary>
